In a stylesheet, cq:set-signer-index accepts any positive index, even when the quote has fewer signers than that. A template that loops one step too far therefore leaves the shared form field settings pointing at a signer who does not exist, and nothing complains. Template authors should be able to pass the number of signers as an optional second integer argument. An index above that number should then fail with an XsltProcessingException stating both values, and the current signer index should stay as it was. Calls with one argument must behave exactly as they do today.

The function exists to move CurrentSignerIndex on a settings object, and the only judgement it makes about the value is the lower bound: anything at or below zero raises XsltProcessingException. There is no upper bound at all. Once the index is positive it is cast to int and stored, so a template that miscounts gets no signal at the moment of the mistake.

That matters more here than in a function that merely returns something. As the header comment says, the definition hands its own settings instance to each call object, so a wrong index is seen by all other code holding those settings. The consequence probably shows up later, as form fields tied to a signer nobody has, well away from the template line that caused it. The best place to stop it is the call itself, before the assignment.

The function cannot work out the limit alone, because the only thing it receives today is the index. I could look for a signer count on PDFFormFieldSettings, but nothing here suggests it holds one, and requiring it would push the work onto whoever fills in the settings. The template author, on the other hand, is probably iterating over the signers and can pass count() of them directly. An optional second argument therefore puts the knowledge where it already is. A separate checking function would also work, but authors would have to remember to call it first, and the check and the store could drift apart.

Opting in has to be explicit, so the minimum stays at one argument and only the maximum rises to two. The argument types need a second entry, also a single xs:integer. I use the ' ' indicator again rather than '?', because an author who supplies a count should supply a real one; an empty sequence quietly turning the check off would defeat the purpose. The constructor keeps its signature, so the registration code that does new SetSignerIndex(formFieldSettings) needs no attention.

Take an index of 3 on a quote with two signers. Today cq:set-signer-index(3) passes the zero check and stores 3, and there is no way to mention the two signers, since a second argument exceeds the declared maximum. With the option, cq:set-signer-index(3, 2) compares 3 with 2 and throws "cq:set-signer-index() was passed index 3, which is beyond the signer count of 2", leaving CurrentSignerIndex untouched. cq:set-signer-index(2, 2) stores 2, because the index is one-based and the last signer is valid. The one-argument cq:set-signer-index(3) still stores 3.

The order of checks is deliberate. The existing test for zero or below runs first, so cq:set-signer-index(0, 2) reports the same message as cq:set-signer-index(0). A count of zero or less needs no rule of its own: any index that reaches the comparison is at least 1, so it is always above such a count and is rejected with the count in the text. The count is read with the same 0L default as the index, which means a missing value would also refuse rather than let the index through. The new exception is thrown inside the existing try, and the first catch rethrows XsltProcessingException as it is, so the message arrives without the generic prefix.

I compare the two values as long, before the cast to int. That has a pleasant side effect: with any realistic count, an index too large for an int is refused before it can be narrowed. The one-argument form keeps its present cast, since changing what it accepts is a separate decision and existing templates are meant to see no difference.

Two comments become untrue and have to follow: the header, which says the function takes one xs:integer, and the summary on the argument types, which speaks of exactly one integer. Tests should pin down an index equal to the count, one above it, a count of zero, a zero index with a count present, and the plain one-argument call. The failing cases should also assert that CurrentSignerIndex still holds its earlier value, because protecting that shared state is the point.

@@ -1,9 +1,11 @@
 /*
- * Implements the XSLT extension function set-signer-index, which takes one xs:integer and stores
- * it as CurrentSignerIndex on a PDFFormFieldSettings object. The definition hands its own settings
- * instance to each call object it makes. A template call therefore changes state shared with all
- * other code holding those settings. Values of zero or below raise XsltProcessingException, and
- * any other failure is wrapped in one.
+ * Implements the XSLT extension function set-signer-index, which takes an xs:integer and stores
+ * it as CurrentSignerIndex on a PDFFormFieldSettings object. An optional second xs:integer gives
+ * the number of signers, and an index beyond it is rejected before anything is stored. The
+ * definition hands its own settings instance to each call object it makes. A template call
+ * therefore changes state shared with all other code holding those settings. Index values of zero
+ * or below, or above a given signer count, raise XsltProcessingException, and any other failure is
+ * wrapped in one.
  */
 using Saxon.Api;
 using QuoteTemplateGenerator.Utilities;
@@ -31,6 +33,9 @@
 
                 if (SignerIndex <= 0) throw new XsltProcessingException($"cq:set-signer-index() must be passed a non-zero index, provided value was {SignerIndex}");
 
+                // Checked before the assignment, so a rejected index leaves the settings untouched.
+                if (arguments.Length > 1) CheckSignerCount(SignerIndex, arguments[1]);
+
                 _settings.CurrentSignerIndex = (int) SignerIndex;
             }
             catch (XsltProcessingException) { throw; }
@@ -42,6 +47,21 @@
             }
 
             return EmptyEnumerator.INSTANCE;
+        }
+
+        /// <summary>
+        /// Rejects an index beyond the signer count given as the optional second argument.
+        /// </summary>
+        private static void CheckSignerCount(long signerIndex, IXdmEnumerator countArgument)
+        {
+            // The index is at least 1 here, so a count of zero or below always rejects it.
+            var SignerCount = countArgument.GetFirstAtomicParamValue<long>(0L);
+
+            if (signerIndex > SignerCount)
+            {
+                throw new XsltProcessingException(
+                    $"cq:set-signer-index() was passed index {signerIndex}, which is beyond the signer count of {SignerCount}");
+            }
         }
     }
 
@@ -56,12 +76,17 @@
         public override QName FunctionName => new QName(ExtensionRegistration.Namespace, "set-signer-index");
 
         public override int MinimumNumberOfArguments => 1;
-        public override int MaximumNumberOfArguments => 1;
+        public override int MaximumNumberOfArguments => 2;
 
         /// <summary>
-        /// The ' ' occurrence indicator requires exactly one integer.
+        /// The signer index, then the optional signer count. The ' ' occurrence indicator requires
+        /// exactly one integer for each argument that is passed.
         /// </summary>
-        public override XdmSequenceType[] ArgumentTypes => [new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_INTEGER), ' ')];
+        public override XdmSequenceType[] ArgumentTypes =>
+        [
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_INTEGER), ' '),
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_INTEGER), ' ')
+        ];
         public override ExtensionFunctionCall MakeFunctionCall()
         {
             return new SetSignerIndexCall(_settings);
